Every level currently lets the battle start as soon as a single unit is placed: one unit on each side in both-sides mode, or one placed unit on side 1 otherwise. Level designers have no way to require a larger force before the fight, for example on levels meant to be played with a full squad. Each level should carry its own minimum, set next to its cash and unit cap. Levels that do not set it must behave exactly as today. When the minimum is above one, the warning should tell the player how many units are needed, in all three languages.

TryStartBattle decides whether deployment may end, and the threshold is fixed in the conditions themselves. In both-sides mode it fetches the units of sides 1 and 2 from UnitManager and refuses when either Count equals 0. Otherwise it asks UnitDeploymentManager for side 1's cash manager and starts only when UnitsPlaced is greater than 0. The number one is therefore the only possible threshold. LevelConfiguration already gives each level its LevelCash and MaxUnitCount, so a minimum force is the kind of per-level value that belongs beside them.

I will add an integer field on LevelConfiguration for the minimum number of units needed to start, with an initializer of 1. Unity keeps the C# initializer for a serialized field that an existing scene asset does not yet contain, so every level built before this change reads 1 and keeps its current rule. The field is public like its neighbours, so designers set it in the inspector the same way as LevelCash and MaxUnitCount.

The value from the inspector cannot be trusted as it stands. Zero or a negative number would let the battle start with nobody on the field, which the present code never allows. A value above MaxUnitCount would make the level impossible to start, because CashManager initialises UnitsLeft from MaxUnitCount and that is probably the cap on how many units a side may place. GameManager therefore reads the setting through a private property. It takes the smaller of the setting and MaxUnitCount, then the larger of that and 1, using Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. The order matters when MaxUnitCount is itself 0 or below: clamping to the cap first and the floor second still gives 1, so the battle never starts empty.

TryStartBattle reads that property once into a local before it branches, and every branch compares against the local. In both-sides mode the tests become Count less than the minimum for side 1 and then for side 2. In the single-side branch the test becomes UnitsPlaced greater than or equal to the minimum. With a minimum of 1, "Count < 1" is the same as "Count == 0" for a count, and "UnitsPlaced >= 1" is the same as "UnitsPlaced > 0" for an integer, so the default path is unchanged by construction. Reading the value once also means the two sides and the message are judged against the same number.

The warnings are the larger part of the work. The same three-language switch appears three times, and each copy now has to choose between the existing wording and a wording with a count. Growing three copies of that choice would only make them more likely to drift. I will move the switch into one private method that takes the minimum, and the three failure points will call it. When the minimum is 1 or less, the method shows exactly the current English, Russian and Ukrainian strings. Otherwise it shows a counted version built with string.Format from System, which is already imported.

For the counted texts, the English is "Place at least {0} team units to start battle". The Russian is "Разместите не менее {0} бойцов, чтобы начать сражение". The Ukrainian is "Розмістіть не менше {0} бійців, щоб почати битву". The phrases "не менее" and "не менше" govern the genitive plural, so these forms read correctly for every count from 2 to 20. That avoids the plural-form tables a bare numeral would need.

The behaviour for an unlisted language is kept. Today a language outside the three cases shows no message and the battle still does not start. The helper switches over the same three cases with no default, and the caller sets GameState only in its success branches. I move the comment that states this into the helper, where the switch now lives.

One alternative is to keep the old branches and add an extra check for the minimum after them. That would give two failure paths with two different messages for what is one rule, and the "== 0" tests would become redundant. Another is to compare against LevelConfiguration's field directly in each condition. That would spread the clamping, or the lack of it, across three sites. A single read-only property keeps the rule in one place, and the conditions read naturally.

Side 2 keeps sharing its warning text with side 1. The existing comment says an empty side 2 gives the same text as an empty side 1. Telling the player which side is short would be a separate improvement, so I only reword that comment to talk about falling below the minimum instead of being empty. The comment above the both-sides branch and the header comment at the top of the file describe the one-unit rule, so both are reworded to describe the minimum and its bounds.

Nothing outside GameManager has to change. UIMasterControl calls TryStartBattle without arguments and still does. The other classes read GameState, GameStateChanged, AllowPlaceUnitsBothSides, LevelCash and MaxUnitCount, and all of these keep their names and meaning. GameState is still set only on success, so GameStateChanged fires exactly where it fires today.

As a first example, take a both-sides level left at the default, with two units on side 1 and none on side 2. Today the side-1 test (2 == 0) fails, the side-2 test (0 == 0) holds, and the English warning "Place at least one team unit to start battle" appears. With the change the minimum is 1. The test 2 < 1 fails, 0 < 1 holds, and the helper takes its minimum-of-one path and shows the same text. Nothing is different for that level.

As a second example, take a both-sides level whose designer sets the minimum to 3 with MaxUnitCount 15. Side 1 has 2 units and side 2 has 5. Today neither count is 0, so the battle starts. With the change the clamp gives 3, the test 2 < 3 holds, and an English player sees "Place at least 3 team units to start battle" while the state stays in deployment. If the same designer typed 40, the clamp would give 15. If they typed 0, it would give 1, which is today's rule.

The single-side path works the same way. With the minimum at 3 and UnitsPlaced at 3, the test 3 >= 3 holds and the battle starts. At 2 it fails and the counted warning appears. Side 2's units play no part in this mode, as before.

A test should pin down four things. First, a configuration without the field set behaves like today in both modes, with the one-unit wording. Second, a minimum of N refuses at N−1 and starts at N, on each side in both-sides mode and on side 1 otherwise. Third, values below 1 and above MaxUnitCount are clamped as described. Fourth, each of the three languages gets the counted text only when the effective minimum is above one, and an unlisted language gets no message and no state change. Because the GameState setter raises GameStateChanged on every assignment, a subscriber counting calls is an easy way to check that a refused attempt raises nothing.

@@ -1,10 +1,11 @@
 /*
  * LevelConfiguration holds the per-level settings, and GameManager decides when deployment ends
  * and battle begins. GameManager finds its scene collaborators lazily through its properties and
- * shows the deployment UI in Awake. TryStartBattle checks the placed units. In both-sides mode,
- * each of sides 1 and 2 needs at least one unit in UnitManager; otherwise side 1's cash manager
- * must report a placed unit. On success it sets GameState to Battle, which raises
- * GameStateChanged; on failure it shows a warning in the current language.
+ * shows the deployment UI in Awake. TryStartBattle checks the placed units against the level's
+ * minimum (at least one, at most MaxUnitCount). In both-sides mode, each of sides 1 and 2 needs
+ * that many units in UnitManager; otherwise side 1's cash manager must report that many placed
+ * units. On success it sets GameState to Battle, which raises GameStateChanged; on failure it
+ * shows a warning in the current language.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public bool AllowPlaceUnitsBothSides;
     public int LevelCash = 100;
     public int MaxUnitCount = 15;
+    // How many units each side needs before the battle may start. Values below 1 are treated as 1
+    // and values above MaxUnitCount as MaxUnitCount.
+    public int MinUnitsToStartBattle = 1;
 }
 
 public class GameManager : MonoBehaviour
@@ -74,6 +78,16 @@
 
     public event Action<GameStateEnum> GameStateChanged;
 
+    private int MinUnitsToStartBattle
+    {
+        get
+        {
+            // Fewer than one unit never makes a battle, and more than the level's unit cap could
+            // never be placed, so the configured value is kept within those bounds.
+            return Mathf.Max(1, Mathf.Min(LevelConfiguration.MinUnitsToStartBattle, LevelConfiguration.MaxUnitCount));
+        }
+    }
+
     // Use this for initialization
     void Awake ()
     {
@@ -84,56 +98,44 @@
 
     public void TryStartBattle()
     {
-        // In this mode the player places units for both teams, so each side must have at least one
-        // unit.
+        var minUnits = MinUnitsToStartBattle;
+
+        // In this mode the player places units for both teams, so each side must reach the
+        // minimum.
         if (LevelConfiguration.AllowPlaceUnitsBothSides)
         {
             var unitsSide1 = this.UnitManager.GetUnitFromSide(1);
             var unitsSide2 = this.UnitManager.GetUnitFromSide(2);
 
-            if (unitsSide1.Count == 0)
+            if (unitsSide1.Count < minUnits)
             {
-                // A language outside these three cases shows no message, and the battle still does
-                // not start.
-                switch (LanguageChangeManager.CurrentLanguage)
-                {
-                    case LanguageEnum.English:
-                        MessageBoxUI.ShowMessage("Place at least one team unit to start battle", MessageTypeEnum.Warning);
-                        break;
-                    case LanguageEnum.Russian:
-                        MessageBoxUI.ShowMessage("Разместите хотя бы одного бойца, чтобы начать сражение", MessageTypeEnum.Warning);
-                        break;
-                    case LanguageEnum.Ukranian:
-                        MessageBoxUI.ShowMessage("Розмістіть хоч би одного бійця, щоб почати битву", MessageTypeEnum.Warning);
-                        break;
-                }
+                ShowNotEnoughUnitsWarning(minUnits);
             }
-            else if (unitsSide2.Count == 0)
+            else if (unitsSide2.Count < minUnits)
             {
-                // An empty side 2 gives the same warning text as an empty side 1.
-                switch (LanguageChangeManager.CurrentLanguage)
-                {
-                    case LanguageEnum.English:
-                        MessageBoxUI.ShowMessage("Place at least one team unit to start battle", MessageTypeEnum.Warning);
-                        break;
-                    case LanguageEnum.Russian:
-                        MessageBoxUI.ShowMessage("Разместите хотя бы одного бойца, чтобы начать сражение", MessageTypeEnum.Warning);
-                        break;
-                    case LanguageEnum.Ukranian:
-                        MessageBoxUI.ShowMessage("Розмістіть хоч би одного бійця, щоб почати битву", MessageTypeEnum.Warning);
-                        break;
-                }
+                // A side 2 below the minimum gives the same warning text as a side 1 below it.
+                ShowNotEnoughUnitsWarning(minUnits);
             }
             else
             {
                 GameState = GameStateEnum.Battle;
             }
         }
-        else if (this.UnitDeploymentManager.GetCashManager(1).UnitsPlaced > 0)
+        else if (this.UnitDeploymentManager.GetCashManager(1).UnitsPlaced >= minUnits)
         {
             GameState = GameStateEnum.Battle;
         }
         else
+        {
+            ShowNotEnoughUnitsWarning(minUnits);
+        }
+    }
+
+    private void ShowNotEnoughUnitsWarning(int minUnits)
+    {
+        // A language outside these three cases shows no message, and the battle still does not
+        // start.
+        if (minUnits <= 1)
         {
             switch (LanguageChangeManager.CurrentLanguage)
             {
@@ -147,6 +149,20 @@
                     MessageBoxUI.ShowMessage("Розмістіть хоч би одного бійця, щоб почати битву", MessageTypeEnum.Warning);
                     break;
             }
+            return;
+        }
+
+        switch (LanguageChangeManager.CurrentLanguage)
+        {
+            case LanguageEnum.English:
+                MessageBoxUI.ShowMessage(string.Format("Place at least {0} team units to start battle", minUnits), MessageTypeEnum.Warning);
+                break;
+            case LanguageEnum.Russian:
+                MessageBoxUI.ShowMessage(string.Format("Разместите не менее {0} бойцов, чтобы начать сражение", minUnits), MessageTypeEnum.Warning);
+                break;
+            case LanguageEnum.Ukranian:
+                MessageBoxUI.ShowMessage(string.Format("Розмістіть не менше {0} бійців, щоб почати битву", minUnits), MessageTypeEnum.Warning);
+                break;
         }
     }
 }
